The window tests cover search and replace with no selection and with a single selected row, but nothing checks a selection of several rows that are not next to each other. Such an edit should reach every selected row and leave the unselected row between them unchanged.

Each existing search and replace test sets up the grid's selection by hand. It calls ClearSelection on dataGridView1, and in the second test it then flags Rows[1] as Selected, before it hands SelectedRows to the SearchandReplace dialog. The two cases cover an empty selection, which reaches all rows, and one chosen row. The case a user hits when they ctrl-click two rows is not covered. If the dialog only honoured the first or the current selected row, or if it treated a selection with a gap as a range, no test here would notice.

I want a small helper that clears the selection and then selects exactly the row indexes it is given. The new case can then state its selection in one call, and later cases can reuse it. I call it SelectRows rather than Select, so that nobody reading the class mistakes it for the LINQ operator the file already imports. I leave the existing tests as they are so that their explicit setup stays readable.

The new case selects rows 0 and 2 and asserts that SelectedRows.Count is 2 before the edit. That check shows the grid really accepted a multiple selection, which probably depends on its MultiSelect setting. It then types RELAY9 as the device name and picks IEEE for naming and Trigger for collection. I reuse the field and combo texts that the other tests already drive, so the expected lines can be derived from Lines exactly, with string replacements as in the single-row test.

Today the first line, "FTP,...,RELAY1,...,IEEE,TRIG,...", is edited together with other rows only when no row is selected. With the new case it must come back with only RELAY1 turned into RELAY9, because IEEE,TRIG already matches the choices. The third line must become RELAY9 and have CLNS,SAVE turned into IEEE,TRIG. The middle line, with RELAY2, must equal Lines[1] character for character. That last check pins down that the gap in the selection is respected.

@@ -58,6 +58,14 @@
             return File.ReadAllLines(taskFile);
         }
 
+        static void SelectRows(UserControl1 grid, params int[] rows)
+        {
+            // Clears the grid's selection, then selects exactly the given rows.
+            grid.dataGridView1.ClearSelection();
+            foreach (int row in rows)
+                grid.dataGridView1.Rows[row].Selected = true;
+        }
+
         [Fact]
         public void Search_and_replace_without_a_selection_edits_every_row()
         {
@@ -121,6 +129,29 @@
                 ((Button)dialog.Controls.Find("button2", true).Single()).PerformClick();
                 // button2 discards the typed IP, so the saved file matches the previous one.
                 Assert.Equal(after, Saved(form.Tasks, taskFile));
+            }
+        }
+
+        [Fact]
+        public void Search_and_replace_with_several_rows_selected_edits_each_of_them()
+        {
+            var (form, taskFile) = Open();
+            using (form)
+            {
+                // The first and third rows are selected, leaving RELAY2 between them untouched.
+                SelectRows(form.Tasks, 0, 2);
+                Assert.Equal(2, form.Tasks.dataGridView1.SelectedRows.Count);
+                Edit(form.Tasks, find =>
+                {
+                    find("txtDeviceNameForm3").Text = "RELAY9";
+                    find("cmbRenameForm3").Text = "IEEE - C37.232 COMNAME Standard";
+                    find("cmbCollectOption").Text = "Trigger -  Collect COMTRADE records using the trigger time in the CFG file";
+                });
+                string[] after = Saved(form.Tasks, taskFile);
+                // The first row already holds IEEE,TRIG; the third turns CLNS,SAVE into IEEE,TRIG.
+                Assert.Equal(Lines[0].Replace("RELAY1", "RELAY9"), after[2]);
+                Assert.Equal(Lines[1], after[3]);
+                Assert.Equal(Lines[2].Replace("RELAY3", "RELAY9").Replace("CLNS,SAVE", "IEEE,TRIG"), after[4]);
             }
         }
 
